The key-binding tests only exercise the Up binding. Down is built with a single key (S) and no secondary, but nothing checks that it answers only S. Nothing checks that an unbound key such as DownArrow reaches neither binding, or that holding S leaves Up's counters alone. A case is wanted that pins down the single-key binding and keeps the two bindings independent.

The Keys helper builds two bindings. Up answers W or UpArrow, and its releases and holds go to the ups and holds counters unless a hold action is passed in. Down is built with only primaryDefault set to S, no secondary and no release event. Its hold goes to whatever downHeld is passed, or to an empty action. The only test that passes downHeld is the walking test. It checks where the player ends up after S is held, so it never counts Down's holds or shows that Down ignores other keys. The Keys-focused test presses only UpArrow, W and Z.

That leaves a gap. A binding with no secondary key should answer nothing but its primary. A regression that let an unset secondary match some key, or let one binding's key fire another binding's hold, would pass every current test.

I want a separate test rather than more steps in KeysFireUpAndHold…. That test already carries a tuple assertion on (ups, holds, anyKeys) and a null-button refusal. Mixing Down into it would make its counts harder to read. The helper already takes downHeld, so the new case can pass a lambda that increments a new counter, downs, beside the existing ones. xUnit creates a fresh instance per test, so it starts at zero like the others. I adjust the comment on the counters, because downs is raised by a listener passed to Keys rather than one wired inside it.

The counts follow from what the Up test establishes. UpArrow held over 3 steps plus W over 1 step gives 4 holds, so a hold fires once per step while the key is down. The new test first reads GiveButtons()[1] and checks that its PrimaryCode is S. It then holds DownArrow for 3 steps and releases it. Nothing is bound to DownArrow, so both downs and holds stay 0. Next it holds S for 2 steps and releases it. downs becomes 2, and holds and ups stay 0, because only Up feeds them. I avoid asserting on anyKeys. The Up test ends with anyKeys at 4 after only two releases, so anyKeys evidently does not count one per release, and its count for an unbound key is something I would only be guessing at. Releasing S with Down's buttonUp left null is already done in the walking test without trouble, so that is safe. GameOn is not needed, because the existing Keys test runs without it.

Under the present test set, a broken Down binding that also answered DownArrow would show nothing. With the new case, holding DownArrow would make downs 3 and fail the (0, 0) check. An S press routed to Up would make holds non-zero and fail the (2, 0, 0) check.

@@ -17,12 +17,13 @@
     public class InputTests : EngineTest
     {
         /// <summary>
-        /// Counters raised by the listeners wired in Keys. xUnit builds a new class instance for
-        /// each test, so every test starts them at zero.
+        /// Counters raised by the listeners wired in Keys or passed to it. xUnit builds a new
+        /// class instance for each test, so every test starts them at zero.
         /// </summary>
         int ups;
         int holds;
         int anyKeys;
+        int downs;
 
         /// <summary>
         /// Builds an input object with two bindings. Up answers W or UpArrow; it reports releases
@@ -120,6 +121,30 @@
             player.transform.position = new Vector3(-9, 9, 0);
             Engine.Step();
             Assert.Equal(new Vector3(-5, 4, 0), player.transform.position);
+        }
+
+        [Fact]
+        public void DownAnswersOnlyItsOwnKeyAndLeavesUpAlone()
+        {
+            Engine.Build(() => Keys(downHeld: () => downs++));
+            KeyController down = DalvavexInput.GiveButtons()[1];
+            Assert.Equal(KeyCode.S, down.PrimaryCode);
+
+            // DownArrow is bound to nothing, so holding it over 3 steps gives no hold to either
+            // binding.
+            Input.Press(KeyCode.DownArrow);
+            Engine.Steps(3);
+            Input.Release(KeyCode.DownArrow);
+            Engine.Step();
+            Assert.Equal((0, 0), (downs, holds));
+
+            // S held over 2 steps gives 2 down holds and none to Up. Down has no release action,
+            // so ups stays at 0.
+            Input.Press(KeyCode.S);
+            Engine.Steps(2);
+            Input.Release(KeyCode.S);
+            Engine.Step();
+            Assert.Equal((2, 0, 0), (downs, holds, ups));
         }
 
         [Fact]
